When retiring a plugin generation fails partway, the retry starts from scratch. It tears down an entry that is already torn down, and it can lose the reference used to check that the plugin really unloaded. If teardown fails before it gets under way, callers starting retirement can wait forever. A retry should carry on from the step that failed, keep what earlier steps produced, and never leave a caller hanging. The failure should also name the step that broke, since its message is the same for all of them today. Retirements that succeed first time must behave as now.

Retirement today is a straight run inside RetireCoreAsync: read the timeout, call entry.RetireAsync, arm the waiters, await the teardown, release the UI for the load context, call entry.Release, and hand the weak reference to the unload monitor. Any exception lands in one outer catch, which faults the retired completion source. RequestRetirement notices the faulted source and swaps in a fresh pair, so a later BeginRetirementAsync becomes owner and goes again.

The trouble is what "again" means. Nothing records how far the failed attempt got, so the second one starts with the timeout and calls entry.RetireAsync once more, even when the first teardown completed and only the UI cleanup failed. Whether each entry tolerates a second teardown is up to the entry, and retirement should not depend on it when the work is already done.

The worst case is at the end of the run. UnloadObservation is assigned straight from entry.Release, and only then is unloads.Observe called. If Observe throws, the entry has already been released. The retry calls Release again, and an entry that has nothing left to release probably returns null. That null overwrites the good weak reference, the null check skips Observe, and the attempt reports success with Collected still null. A generation that may be leaking then looks as though it never had anything to watch.

There is a separate hole in arming. The inner catch arms waiters only when reading the timeout fails. If entry.RetireAsync throws directly instead of returning a faulted task, control goes to the outer catch, which faults the retired source and leaves the armed one pending. BeginRetirementAsync awaits the armed task first, so it never returns, and the caller never receives the task that holds the failure.

I want progress to belong to the generation and signalling to belong to the attempt. The generation gets a stage field naming the first stage that has not finished: Teardown, InterfaceRelease, EntryRelease, UnloadObservation, then Finished. RetireCoreAsync runs each stage only if it is the current one and moves the field on only after the stage succeeds. The two completion sources and the retiring flag become one RetirementAttempt object, which RequestRetirement replaces as a whole after a failure.

The smaller fix would be to keep the pair and add a boolean for each finished step. I decided against it because the steps are strictly ordered, so separate booleans could express combinations that make no sense, while a single stage cannot. Grouping the sources with the claim also means a reset cannot refresh one source and forget the other, or forget to clear the flag. That is three assignments today, kept consistent by hand.

Take a first attempt where uiCleanup.ReleaseAsync throws, followed by RequestRetirement(false) and another BeginRetirementAsync that succeeds. Under the present lines the timeout is read twice, RetireAsync runs twice, ReleaseAsync runs twice and Release runs once. Under the new lines the first attempt stops with the stage at InterfaceRelease, so over both attempts the timeout is read once, RetireAsync runs once, ReleaseAsync runs twice and Release runs once.

Now let Release return a weak reference R and let the first Observe throw. Today the second attempt calls Release again, and if that gives null, UnloadObservation goes from R to null and Collected stays null although the retirement succeeds. With the stage at UnloadObservation, the second attempt skips Release, leaves R where it is and calls Observe with R, so Collected holds the monitor's task. An entry whose first Release returns null still ends with Collected null and no observation, exactly as now.

Arming needs care in both directions. In a normal run it must still happen right after RetireAsync has returned its task, so callers resume while teardown is in progress; that order moves unchanged into TearDownAsync. A resumed attempt with teardown behind it has nothing to start, so it arms at once. The catch arms unconditionally before it records the failure, which covers a failed timeout read as the inner catch does today and closes the hole for a RetireAsync that throws. Arming twice is harmless because it goes through TrySetResult.

The shutdown flag interacts with resuming. If an ordinary teardown finishes, the UI cleanup fails, and the next request is for application shutdown, the resumed attempt does not tear down again in shutdown mode. I think that is right, since the flag only feeds RetireAsync and that work is complete. If teardown itself failed, the stage is still Teardown, so the retry reads the timeout afresh and passes the shutdown value in force at that moment, as it does today.

The stage field needs no lock of its own. Only the owner of an attempt touches it, and a new attempt exists only after RequestRetirement has seen the previous one faulted. Faulting is the last thing a failed attempt does, so its writes to the stage and to UnloadObservation come before the fault, and the next owner starts after observing it. TryClaim is a plain boolean check because BeginRetirementAsync calls it under the attempts lock, where the retiring flag is read and set now.

The UI cleanup moves into its own small method that reads entry.LoadContext when it runs. This keeps the context out of the longer-lived retirement method, which matters for an object we are about to ask the runtime to collect. It also means I hold no strong reference between attempts: a retry that still owes the UI cleanup asks the entry for the context again, and one that is past that stage never asks.

One thing callers will notice is the failure text. The exception currently reads "Plugin generation release failed" followed by the cause, whichever step threw. It gains the stage, so a UI cleanup failure begins "Plugin generation release failed at InterfaceRelease" and then gives the cause. The opening words and the InvalidOperationException type stay, and the Lifetime.Record call keeps its arguments. Anything that compares the whole message would have to be checked, though that seems unlikely. The signatures of RequestRetirement and BeginRetirementAsync do not move, and neither does RetirementRequested, which core activation consults on owners.

Tests should use a fake entry, UI cleanup and settings source that can fail on demand. They should pin the call counts for a UI cleanup failure followed by a retry, and the survival of the weak reference when observation fails after release. They should also check that BeginRetirementAsync returns a faulting inner task when RetireAsync throws directly, and that a failed teardown really is run again. Two concurrent callers should still share one attempt, and a failed attempt should still be handed back to BeginRetirementAsync until RequestRetirement replaces it.

@@ -1,10 +1,12 @@
 /*
  * Wraps one loaded plugin generation's entry point with health and retirement state, and gives
  * plugins generation-bound wrappers around host file access, folder picking and folder reveal.
- * Retirement can be started by any number of callers, but only the first one that finds no attempt
- * running drives RetireCoreAsync. The others share that attempt's pair of completion sources: one
- * signals that teardown has started, the other that release and unload observation are done.
- * RequestRetirement replaces a faulted pair so that a later BeginRetirementAsync can try again.
+ * Retirement can be started by any number of callers, but only the one that claims the current
+ * RetirementAttempt drives RetireCoreAsync. The others share that attempt, which signals first that
+ * its callers may resume and later that release and unload observation are done or have failed.
+ * RequestRetirement replaces a failed attempt so that a later BeginRetirementAsync can try again.
+ * The stage reached is kept on the generation and not on the attempt, so a retry resumes at the
+ * stage that failed and does not repeat the ones before it.
  * Each wrapper runs its host call inside a PluginOwnedOperation built from the generation lifetime
  * and passes that operation's token down.
  */
@@ -26,25 +28,21 @@
         private readonly GenerationUnloadMonitor unloads;
         private readonly CoreSettings settings;
         /// <summary>
-        /// Lock object guarding retired, armed and retiring, so choosing an attempt owner and
-        /// resetting a faulted attempt cannot interleave.
+        /// Lock object guarding current and the claim on it, so choosing an attempt owner and
+        /// replacing a failed attempt cannot interleave.
         /// </summary>
         private readonly object attempts = new();
         /// <summary>
-        /// Completes when the current attempt has released the entry. It is faulted when that
-        /// attempt fails.
-        /// </summary>
-        private TaskCompletionSource retired = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        /// <summary>
-        /// Set once teardown has been started, or once reading the timeout has failed.
-        /// BeginRetirementAsync waits only for this signal, not for the whole teardown.
-        /// </summary>
-        private TaskCompletionSource armed = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        /// <summary>
-        /// True once an owner has been chosen for the current attempt. Only RequestRetirement
-        /// clears it, and only after a faulted attempt.
-        /// </summary>
-        private bool retiring;
+        /// The attempt that BeginRetirementAsync callers join. Only RequestRetirement replaces it,
+        /// and only after it has failed.
+        /// </summary>
+        private RetirementAttempt current = new();
+        /// <summary>
+        /// The first retirement stage that has not finished. It outlives a failed attempt, so the
+        /// next attempt resumes here. Only the owner of an attempt touches it, and a new attempt
+        /// exists only after the previous one has failed, so it needs no lock.
+        /// </summary>
+        private RetirementStage stage = RetirementStage.Teardown;
         /// <summary>
         /// The three int fields below are 0/1 flags accessed through Volatile. No shown code ever
         /// writes them back to 0.
@@ -91,8 +89,8 @@
         internal void MarkHealthy() => Volatile.Write(ref healthy, 1);
         /// <summary>
         /// Sets the flags before taking the lock. An attempt that is still running or has succeeded
-        /// is kept, so later BeginRetirementAsync calls join it. Only a faulted attempt is swapped
-        /// for a fresh pair of completion sources with retiring cleared.
+        /// is kept, so later BeginRetirementAsync calls join it. Only a failed attempt is swapped
+        /// for a fresh, unclaimed one. The stage is left alone, so the fresh attempt resumes there.
         /// </summary>
         internal void RequestRetirement(bool applicationShutdown)
         {
@@ -102,12 +100,7 @@
             Volatile.Write(ref retirementRequested, 1);
             lock (attempts)
             {
-                if (retired.Task.IsFaulted)
-                {
-                    retired = new(TaskCreationOptions.RunContinuationsAsynchronously);
-                    armed = new(TaskCreationOptions.RunContinuationsAsynchronously);
-                    retiring = false;
-                }
+                if (current.HasFailed) current = new RetirementAttempt();
             }
         }
         /// <summary>
@@ -118,6 +111,10 @@
 
         internal PluginGenerationLifetime Lifetime { get; }
         internal PluginStartupLayoutBlueprint Layout { get; }
+        /// <summary>
+        /// Set once, when the entry is released. If observing the unload then fails, the reference
+        /// is kept and the next attempt observes the same one.
+        /// </summary>
         internal WeakReference? UnloadObservation { get; private set; }
         internal Task<bool>? Collected { get; private set; }
         internal ImmutableArray<string> SharedAssemblies => entry.SharedAssemblies;
@@ -140,69 +137,165 @@
 
         /// <summary>
         /// The outer task completes once the attempt is armed. The returned inner task completes
-        /// when release finishes. Example: two concurrent callers both read the same pair; the
-        /// first sees retiring false and becomes owner, the second does not; both await the same
-        /// armed task and receive the same retired task.
+        /// when release finishes. Example: two concurrent callers both read the same attempt; the
+        /// first claims it and becomes owner, the second cannot; both await the same Armed task and
+        /// receive the same Retired task. A failed attempt is handed out until RequestRetirement
+        /// replaces it.
         /// </summary>
         internal async Task<Task> BeginRetirementAsync(bool applicationShutdown = false)
         {
-            TaskCompletionSource attemptArmed;
-            TaskCompletionSource attemptRetired;
+            RetirementAttempt attempt;
             bool owner;
             lock (attempts)
             {
-                attemptArmed = armed;
-                attemptRetired = retired;
-                owner = !retiring;
-                retiring = true;
-            }
-            // Started without awaiting. RetireCoreAsync reports failure by faulting attemptRetired
-            // rather than throwing to this caller.
-            if (owner) _ = RetireCoreAsync(applicationShutdown || Volatile.Read(ref shutdownRequested) != 0, attemptArmed, attemptRetired);
-            await attemptArmed.Task.ConfigureAwait(false);
-            return attemptRetired.Task;
-        }
-
-        /// <summary>
-        /// Reads the timeout, starts entry teardown, arms waiters, awaits teardown, then releases
-        /// the UI for the load context. After that it releases the entry and hands any weak
-        /// reference to the unload monitor.
+                attempt = current;
+                owner = attempt.TryClaim();
+            }
+            // Started without awaiting. RetireCoreAsync reports failure through the attempt rather
+            // than throwing to this caller.
+            if (owner) _ = RetireCoreAsync(applicationShutdown || Volatile.Read(ref shutdownRequested) != 0, attempt);
+            await attempt.Armed.ConfigureAwait(false);
+            return attempt.Retired;
+        }
+
+        /// <summary>
+        /// Runs the outstanding stages in order and moves stage on after each one that finishes.
+        /// A first attempt tears the entry down, releases the UI for the load context, releases the
+        /// entry and hands any weak reference to the unload monitor. An attempt that follows a
+        /// failure starts at the stage that failed.
         /// </summary>
         private async Task RetireCoreAsync(
             bool applicationShutdown,
-            TaskCompletionSource attemptArmed,
-            TaskCompletionSource attemptRetired)
+            RetirementAttempt attempt)
         {
             try
             {
-                TimeSpan timeout;
-                // If reading the timeout fails, waiters are armed anyway so BeginRetirementAsync
-                // returns. The rethrow then reaches the outer catch, which faults the retired
-                // task.
-                try { timeout = await settings.ReadPluginRetirementTimeoutAsync(default).ConfigureAwait(false); }
-                catch { attemptArmed.TrySetResult(); throw; }
-                Task teardown = entry.RetireAsync(timeout, applicationShutdown);
-                // Armed after RetireAsync has returned its task, so callers resume while teardown
-                // may still be running.
-                attemptArmed.TrySetResult();
-                await teardown.ConfigureAwait(false);
-                // UI cleanup runs only when the entry exposes a load context, and only after
-                // teardown has completed.
-                if (entry.LoadContext is { } context)
-                    await uiCleanup.ReleaseAsync(context, CancellationToken.None).ConfigureAwait(false);
-                // UnloadObservation is set before Collected. When Release returns null, Collected
-                // stays null and no unload is observed.
-                UnloadObservation = entry.Release();
-                WeakReference? observation = UnloadObservation;
-                if (observation is { })
-                    Collected = unloads.Observe(Candidate.PluginId, Candidate.Version, Lifetime.GenerationId, observation);
-                attemptRetired.TrySetResult();
+                if (stage == RetirementStage.Teardown)
+                {
+                    await TearDownAsync(applicationShutdown, attempt).ConfigureAwait(false);
+                    stage = RetirementStage.InterfaceRelease;
+                }
+                // A resumed attempt has no teardown left to start, so its callers resume at once.
+                // After a teardown in this attempt the call changes nothing.
+                attempt.Arm();
+                if (stage == RetirementStage.InterfaceRelease)
+                {
+                    await ReleaseInterfaceAsync().ConfigureAwait(false);
+                    stage = RetirementStage.EntryRelease;
+                }
+                // Releasing and observing are separate stages. A failed observation must not
+                // release the entry again, which could replace the weak reference with null.
+                if (stage == RetirementStage.EntryRelease)
+                {
+                    UnloadObservation = entry.Release();
+                    stage = RetirementStage.UnloadObservation;
+                }
+                if (stage == RetirementStage.UnloadObservation)
+                {
+                    ObserveUnload();
+                    stage = RetirementStage.Finished;
+                }
+                attempt.Complete();
             }
             catch (Exception failure)
             {
+                // Covers every failure before teardown was under way: reading the timeout, and a
+                // RetireAsync that throws instead of returning a task. Without it
+                // BeginRetirementAsync would never return.
+                attempt.Arm();
                 Lifetime.Record(LogEventLevel.Error, "Retirement", "PluginManager", "ReleaseGeneration", "Failed", error: failure);
-                attemptRetired.TrySetException(new InvalidOperationException($"Plugin generation release failed {ExceptionLogText.Cause(failure)}"));
-            }
+                // stage still names the stage that threw, because it only moves on after success.
+                // Failing the attempt comes last: from then on a new attempt may start.
+                attempt.Fail(new InvalidOperationException($"Plugin generation release failed at {stage} {ExceptionLogText.Cause(failure)}"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout, starts entry teardown, arms the attempt and awaits teardown. A retry
+        /// of this stage reads the timeout again.
+        /// </summary>
+        private async Task TearDownAsync(bool applicationShutdown, RetirementAttempt attempt)
+        {
+            TimeSpan timeout = await settings.ReadPluginRetirementTimeoutAsync(default).ConfigureAwait(false);
+            Task teardown = entry.RetireAsync(timeout, applicationShutdown);
+            // Armed after RetireAsync has returned its task, so callers resume while teardown may
+            // still be running.
+            attempt.Arm();
+            await teardown.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// UI cleanup runs only when the entry exposes a load context. The context is read here and
+        /// never stored, so retirement itself does not keep it from being collected.
+        /// </summary>
+        private async Task ReleaseInterfaceAsync()
+        {
+            if (entry.LoadContext is { } context)
+                await uiCleanup.ReleaseAsync(context, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// When the entry was released without a weak reference, Collected stays null and no unload
+        /// is observed.
+        /// </summary>
+        private void ObserveUnload()
+        {
+            WeakReference? observation = UnloadObservation;
+            if (observation is { })
+                Collected = unloads.Observe(Candidate.PluginId, Candidate.Version, Lifetime.GenerationId, observation);
+        }
+
+        /// <summary>
+        /// The retirement stages in the order they run. The names appear in the message of a failed
+        /// retirement.
+        /// </summary>
+        private enum RetirementStage
+        {
+            Teardown,
+            InterfaceRelease,
+            EntryRelease,
+            UnloadObservation,
+            Finished
+        }
+
+        /// <summary>
+        /// What the callers of one retirement attempt share: who owns it, when they may resume and
+        /// how it ended. It holds no progress, because progress has to outlive a failed attempt.
+        /// </summary>
+        private sealed class RetirementAttempt
+        {
+            private readonly TaskCompletionSource armed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource retired = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private bool claimed;
+
+            /// <summary>
+            /// Completes once teardown has been started, has been found already done, or has failed
+            /// to start. It never faults.
+            /// </summary>
+            internal Task Armed => armed.Task;
+
+            /// <summary>
+            /// Completes when every stage is done. It is faulted when the attempt fails.
+            /// </summary>
+            internal Task Retired => retired.Task;
+
+            internal bool HasFailed => retired.Task.IsFaulted;
+
+            /// <summary>
+            /// True for the first caller only. Callers hold the attempts lock.
+            /// </summary>
+            internal bool TryClaim()
+            {
+                if (claimed) return false;
+                claimed = true;
+                return true;
+            }
+
+            internal void Arm() => armed.TrySetResult();
+
+            internal void Complete() => retired.TrySetResult();
+
+            internal void Fail(Exception failure) => retired.TrySetException(failure);
         }
     }
 
